The documents page builds its list by walking the server's response in order and showing a "Proceso:" header only when the process changes from the previous row. If the service returns one process's documents non-consecutively, that header appears more than once and its documents end up in separate places. Students also get no count of what is still missing; they have to read every "Entregado:NO" line themselves. Each process should appear exactly once with its documents together, its header should show how many of its documents are delivered, and the list should open with an overall pending count.

Today GetDocumentos deserializes the response into a List<Documento> and loops over it once. It keeps a procesoAnterior string, which starts as String.Empty. A row gets the "siguientee.png" image and a "Proceso:" header whenever item.Proceso differs from the previous item's. The code's own comment gives the example: processes A, A, B put headers on rows 1 and 3. So grouping only works if the server sends each process's documents consecutively. Nothing on the client enforces that. With A, B, A the page shows three headers, the A header twice, and the second A document sits apart from the first.

The second gap is in what the rows say. Each row shows the document name and "Entregado:SI" or "Entregado:NO", but no row totals anything. A student who wants to know how much is missing has to scan the whole list and count. This is a checklist page, so that count is the main thing a student comes here to learn.

My plan is to group the documents by Proceso with LINQ's GroupBy instead of comparing against the previous row. GroupBy keeps keys in order of first appearance and keeps the elements in each group in source order. A server that already sends processes consecutively therefore gets exactly the same process order and document order as now. Only the interleaved case changes, and it changes the way the page clearly intends. I considered sorting by Proceso, but that would reorder processes alphabetically, and the service probably sends them in a meaningful sequence. Tracking several previous values by hand would just be a weaker copy of GroupBy.

To keep GetDocumentos readable, I move row construction into two private static helpers next to it. CrearResumen builds the leading summary row from the whole list. CrearFilasProceso builds one group's rows, puts the image and header only on the first row, and formats the document and delivery lines exactly as today: "Documento:\n" plus the name, then "Entregado:SI" or "NO" based on Entregado == 1. The header becomes "Proceso:" plus the key plus " (delivered/total entregados)". The summary row reads "Documentos pendientes: N de M", or a congratulatory line when nothing is pending. The summary row has no image and no Proceso, just like the existing message rows, so whatever item template renders those rows should render it too. The helpers are called inside the existing try, so any failure still ends in the catch and its "servicio no esta disponible" row. The empty-list branch and its message stay as they are. procesoAnterior is no longer needed and goes away, and System.Linq needs to be imported. The header comment at the top of the file describes one row per returned Documento, so I update it to mention the summary row and the grouping.

Here is an example. Suppose the response holds three documents: process A delivered (Entregado 1), process B not delivered (0), process A not delivered (0). Today the page shows three rows: "Proceso:A" with the first document and SI, "Proceso:B" with the second and NO, and "Proceso:A" again with the third and NO. With the new code it shows four rows. First comes "Documentos pendientes: 2 de 3". Then "Proceso:A (1/2 entregados)" with the first document and SI, then a header-less row with the third document and NO, and finally "Proceso:B (0/1 entregados)" with the second document and NO.

For a response where every document is delivered, say two documents in process A, both with Entregado 1, the current page shows a header on row 1 and a plain row 2. The new page shows a first row saying all documents are delivered, then "Proceso:A (2/2 entregados)" and the plain second row.

There is one edge case where behaviour shifts. Today, if the first document's Proceso is an empty string, it equals the initial procesoAnterior, so that row gets no header or image at all. Under GroupBy the empty key forms its own group and its first row gets a header reading "Proceso: (x/y entregados)". That seems more correct, since every group should be marked. A null Proceso already got a bare "Proceso:" header before, because "" differs from null, and GroupBy handles null keys, so that case keeps its header, now with counts. An Entregado value other than 0 or 1 is shown as "NO" today. I count delivery with the same Entregado == 1 test, so such a document counts as pending, consistent with what its row says.

Callers are unaffected. MenuAcademico still pushes a new DocumentosPage with the parameterless constructor. OnAppearing still awaits GetDocumentos and binds the list, and the GET request, its IdC and m parameters, and the response format are untouched. The visible differences are the new first row, the counts in each process header, and the consolidation of interleaved processes. The task states all three.

A test should feed GetDocumentos' row-building logic the A, B, A sequence and check that there are four rows, that the summary text is "Documentos pendientes: 2 de 3", that "Proceso:A" appears in exactly one header with "(1/2 entregados)", and that the A rows come before B. A second case should cover an all-delivered list and the alternate summary line, and a third should confirm that an empty list still yields only the existing "No hay documentos" message row with no summary.

@@ -2,11 +2,14 @@
  * Shows the signed-in student's required documents in a list, grouped by process. Each time the
  * page appears, OnAppearing awaits GetDocumentos and binds its result to ListaDocumentos.
  * GetDocumentos sends a GET request with the career id and enrollment number stored in
- * Application.Current.Properties, then turns each returned Documento into a DocumentoList row. If
+ * Application.Current.Properties. The returned Documento items become DocumentoList rows: a
+ * leading summary row with the pending count, then the documents grouped by process (in order of
+ * first appearance), each process header showing how many of its documents are delivered. If
  * the result is empty or any step fails, the list gets a single message row instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValvaFen.Modelo;
@@ -49,7 +52,6 @@
                 Solicitud.AddParameter("IdC", Application.Current.Properties["IdCarrera"].ToString());
                 Solicitud.AddParameter("m", Application.Current.Properties["Matricula"].ToString());
                 var consulta = await Cliente.ExecuteAsync(Solicitud);
-                string procesoAnterior = String.Empty;
 
                 List<Documento> documentos = JsonConvert.DeserializeObject<List<Documento>>(consulta.Content);
             
@@ -57,21 +59,12 @@
                 // A null or unparseable response body also ends in the catch, not in this branch.
                 if (documentos.Count > 0)
                 {
-                    foreach (var item in documentos)
+                    datosservicios.Add(CrearResumen(documentos));
+                    // GroupBy keeps processes in order of first appearance and documents in server
+                    // order, so processes A, B, A give one A group (rows 1 and 3) followed by B.
+                    foreach (var grupo in documentos.GroupBy(d => d.Proceso))
                     {
-                        var registro = new DocumentoList();
-                        // Only the first item of each run of consecutive equal Proceso values gets
-                        // the image and header, e.g. processes A, A, B give headers on rows 1 and
-                        // 3.
-                        if (procesoAnterior != item.Proceso)
-                        {
-                            registro.Imagen = "siguientee.png";
-                            registro.Proceso = "Proceso:" + item.Proceso;
-                            procesoAnterior = item.Proceso;
-                        }
-                        registro.ValorText += "Documento:\n" + item.NombreDocumento + "\n";
-                        registro.ValorText += "Entregado:" + (item.Entregado == 1? "SI":"NO") + "\n";
-                        datosservicios.Add(registro);
+                        datosservicios.AddRange(CrearFilasProceso(grupo));
                     }
 
                 }
@@ -90,5 +83,42 @@
             }
             return datosservicios;
         }
+        private static DocumentoList CrearResumen(List<Documento> documentos)
+        {
+            int entregados = documentos.Count(d => d.Entregado == 1);
+            int pendientes = documentos.Count - entregados;
+            var resumen = new DocumentoList();
+            if (pendientes == 0)
+            {
+                resumen.ValorText = "¡Todos tus documentos están entregados!\n";
+            }
+            else
+            {
+                resumen.ValorText = "Documentos pendientes: " + pendientes + " de " + documentos.Count + "\n";
+            }
+            return resumen;
+        }
+        private static List<DocumentoList> CrearFilasProceso(IGrouping<string, Documento> grupo)
+        {
+            var filas = new List<DocumentoList>();
+            int entregados = grupo.Count(d => d.Entregado == 1);
+            int total = grupo.Count();
+            bool primero = true;
+            foreach (var item in grupo)
+            {
+                var registro = new DocumentoList();
+                // Only the first document of each process gets the image and the header.
+                if (primero)
+                {
+                    registro.Imagen = "siguientee.png";
+                    registro.Proceso = "Proceso:" + grupo.Key + " (" + entregados + "/" + total + " entregados)";
+                    primero = false;
+                }
+                registro.ValorText += "Documento:\n" + item.NombreDocumento + "\n";
+                registro.ValorText += "Entregado:" + (item.Entregado == 1? "SI":"NO") + "\n";
+                filas.Add(registro);
+            }
+            return filas;
+        }
     }
 }
